In the settings screen, a single tap on the operation time reset button runs the reset at once. On a scrolling page, a stray touch is enough to lose the counted time. The button should ask for a second tap before it resets anything, make clear that it is waiting for one, and return to normal by itself if none follows within a few seconds.

GetResetOperationTimeButton assigns _viewModel.ResetOperationTimeCommand straight to the button's Command, so every tap executes it and nothing in this method stands between touch and reset. The view is a ScrollView, where fingers land on controls by accident, and a cleared operation time probably cannot be recovered from the app. The only protection here is the service-mode visibility binding, which does nothing once a technician is in that mode.

An alert dialog is the obvious alternative, but it needs a cancel caption and a question text, and I would have to add translations outside this view. A two-step button needs neither: its waiting caption can combine Pt41SharedStrings.ResetOperationTime with the existing SharedStrings.Execute, followed by a question mark. That keeps the meaning on the button itself. The combined caption is longer, so I still have to check how it fits a narrow phone in each language. The view model command stays as it is, and the method remains parameterless, so ViewsListGetter can go on creating the view with new ConstSettingsView().

Today one tap gives one reset. With the new lines, the first tap only changes the caption and starts a five-second wait. A second tap two seconds later restores the caption and executes the reset once. If the second tap comes at eight seconds instead, the wait has already lapsed, so that tap counts as a first one and again only asks. A quick accidental double tap still gets through; I accept that, because a minimum delay between taps would make the deliberate case feel unresponsive.

The timer needs some care. Device.StartTimer has no cancel handle, so a wait that ended in a reset leaves its callback pending. If someone taps at zero seconds, confirms at one and taps again at three, the first callback fires at five and would cut the new wait short after two seconds. Numbering each wait and letting a callback act only on its own number avoids this. The callback returns false, so it never repeats. The other thing to preserve is the enabled state: a Button follows CanExecute of the command it holds, and a plain Clicked handler would lose that. I therefore wrap the reset in a Command that asks the original's CanExecute and passes on its CanExecuteChanged. No CommandParameter is set here, so handing null to the original matches what it receives now.

A test should pin down that one tap never executes the reset, that two taps within the wait execute it exactly once and restore the caption, and that a lapsed wait needs two fresh taps. It should also cover the tap, confirm, tap sequence above, and a reset command whose CanExecute turns false, which must still disable the button. The method's summary says it sets the view model's reset command directly, so it has to describe the confirmation instead.

@@ -18,6 +18,8 @@
 using static SharedProjectQuamemex.VisualElementsNoSkiaEfModels.ViewGenerators.SettingsPageViewsGenerator;
 using SharedProjectQuamemex.Data;
 using Pt41Shared;
+using System;
+using System.Windows.Input;
 
 namespace Pt41Mqtt.Views
 {
@@ -153,19 +155,53 @@
         }
 
         /// <summary>
-        /// Builds the operation-time reset button with the blue style, binds its visibility to
-        /// service mode and sets the view model's reset command. It depends on _viewModel already
-        /// being assigned.
+        /// Builds the operation-time reset button with the blue style and binds its visibility to
+        /// service mode. The first tap only asks for confirmation in the button text, a second tap
+        /// within the confirmation period executes the view model's reset command. It depends on
+        /// _viewModel already being assigned.
         /// </summary>
         Button GetResetOperationTimeButton()
         {
+            ICommand resetCommand = _viewModel.ResetOperationTimeCommand;
+            var confirmationPeriod = TimeSpan.FromSeconds(5);
+            var isConfirmationPending = false;
+            var confirmationNumber = 0;
             var leaveApButton = new Button
             {
                 Text = Pt41SharedStrings.ResetOperationTime,
                 Style = SharedVisualConstants.BlueButtonStyle
             };
             leaveApButton.SetBinding(VisualElement.IsVisibleProperty, ViewHelper.GetIsInServiceModeBinding());
-            leaveApButton.Command = _viewModel.ResetOperationTimeCommand;
+
+            void EndConfirmation()
+            {
+                isConfirmationPending = false;
+                leaveApButton.Text = Pt41SharedStrings.ResetOperationTime;
+            }
+
+            var tapCommand = new Command(() =>
+            {
+                if (isConfirmationPending)
+                {
+                    EndConfirmation();
+                    resetCommand.Execute(null);
+                    return;
+                }
+
+                isConfirmationPending = true;
+                leaveApButton.Text = $"{Pt41SharedStrings.ResetOperationTime}: {SharedStrings.Execute}?";
+                // The timer cannot be cancelled, so each one may end only the wait it was started for.
+                var startedNumber = ++confirmationNumber;
+                Device.StartTimer(confirmationPeriod, () =>
+                {
+                    if (isConfirmationPending && startedNumber == confirmationNumber)
+                        EndConfirmation();
+                    return false;
+                });
+            }, () => resetCommand.CanExecute(null));
+            // Keeps the button enabled or disabled together with the wrapped reset command.
+            resetCommand.CanExecuteChanged += (sender, e) => tapCommand.ChangeCanExecute();
+            leaveApButton.Command = tapCommand;
             return leaveApButton;
         }
     }
